The competition switcher in the menu header lists every stored competition by its official title, but nothing in the list shows which competition the menu is already showing. A user with several similar events has to check the header first to know where they are. Picking the entry that is already shown also goes through a full reselection for no reason. The sheet should clearly mark the current competition, and choosing it should leave everything as it is. Cancelling or dismissing must still change nothing, and every other choice must still switch exactly as it does today.

Today `CompSwitcher_Clicked` loads every competition with `Competition.GetAllAsync()` and projects them to `OfficialTitle`. It passes that array straight to `DisplayActionSheet` under the "Competition Selection" heading with a "Cancel" button. Whatever string comes back, apart from "Cancel" or null, goes unchanged to `vm.SelectCompetition(action)`. The shown label and the value handed to the view model are one and the same string, so the sheet cannot add any extra information without corrupting the selection.

The cell already knows which competition it shows. A comment in the constructor says its `BindingContext` is the `Competition` item that the template selector matched, and the title, date and live badge all bind to it. So the current competition's official title is available as `(BindingContext as Competition)?.OfficialTitle`. I don't need to ask `MenuViewModel` what is selected. I would rather not depend on a member of the view model I haven't checked, and the cell's own context is the thing the header is actually showing.

The plan is to keep two parallel arrays: the real titles, exactly as they are built today, and the display labels. A label is the title itself, except for the entry matching the current title, which gets a suffix held in one constant. When the sheet returns a label, I find its index in the labels array with `Array.IndexOf` and read the title at that index. Because the lookup goes by position and not by stripping text, the view model still receives the exact `OfficialTitle` string it receives today. It never sees the marker.

I considered other ways to show the current entry. `DisplayActionSheet` has a `destruction` slot, but on some platforms that slot is drawn as a warning-coloured button and sits apart from the list. That would make the current competition look like a dangerous action, and it would also take it out of its normal order. Dropping the current competition from the list entirely is also a poor fit. The user loses the context of where they are, and with a single stored competition the sheet would offer nothing but Cancel. A plain suffix keeps the order and count the same and only adds a visible hint.

The second part is the reselection. If the resolved title equals the current title, I return without calling `SelectCompetition`. The header already shows that competition, so calling it again can only cause a pointless reload. This is the one behaviour a caller could notice: choosing the already-shown entry no longer reaches the view model. Cancel and dismissal behave as before, and the "Cancel" and null check stays in place ahead of the lookup. I will update the comment above that check, since it now has to mention the extra early return.

Here is an example with two stored competitions, "Spring Open" and "Summer Open", and the cell bound to "Summer Open". Today the sheet shows "Spring Open" and "Summer Open". Tapping "Summer Open" calls `SelectCompetition("Summer Open")`. With the new lines the sheet shows "Spring Open" and "Summer Open (current)". Tapping the second entry maps back to index 1, which is "Summer Open". That equals the current title, so the handler returns without touching the view model. Tapping "Spring Open" maps to index 0 and calls `SelectCompetition("Spring Open")`, exactly as before.

Now the edge cases. If the binding context is null or not a `Competition`, the current title is null. In that case `LabelFor` adds no suffix because it checks `currentTitle != null` first, and the reselection check cannot match a real title. The switcher then behaves exactly as it does today. A competition whose `OfficialTitle` is null also never picks up the marker, because the comparison needs a non-null current title.

If no stored competition matches the current title, for example because the list changed since the cell was bound, then no label is marked and every choice goes through as before. If the returned string somehow matches no label, the index is negative and the resolved title is null. I treat that like a cancel instead of passing an unknown string on. The old code would have forwarded it, but `DisplayActionSheet` only returns one of the buttons it was given, so in practice this branch does not trigger.

There is one collision case. Suppose one competition is literally titled "Summer Open (current)" and another titled "Summer Open" is the current one. Two labels would then be identical, and `Array.IndexOf` would pick the first. The existing code already cannot tell apart competitions that share a title, and a title carrying this exact suffix is very unlikely, so I accept it. The same applies to a competition titled "Cancel", which the old check already swallows.

The helpers stay small and private to the cell. `CurrentTitle()` reads the binding context. A static `LabelFor` builds one label, and a static `TitleForLabel` maps a choice back to its title. Making the last two static and free of UI lets a test check the label and mapping rules directly. The handler keeps its shape: the cast of the parent's context, the load, the sheet, the cancel check, then the call. I will also extend the summary comment at the top of the file, which currently says only that official titles are listed and that the chosen title is passed on.

Nothing else in the cell changes. The constructor still sets the same bindings and sizes, and the diagnostics tap counter is untouched. The `CompSwitcher` name and the cell type stay as they are, so the template selector still builds the cell from its type. Menu tests that fetch the button by name from the first templated item keep working.

A test should pin down a few things. First, with the cell bound to a competition, the labels passed to the sheet contain that title with the suffix, and all other titles appear unchanged and in the same order. Second, choosing an unmarked entry calls `SelectCompetition` with the plain official title. Third, choosing the marked entry does not call it. Fourth, with no competition in the binding context, the labels equal the raw titles. It is also worth checking that the marked label maps back to the exact unsuffixed title, so the view model never receives the display text.

@@ -2,7 +2,8 @@
  * Builds the menu header cell for a chosen competition. It styles the series logo and background
  * from SeriesGlobals, binds the title, date and live badge to the cell's binding context, and
  * sizes text by series and screen. The switcher button reads all stored competitions, lists their
- * official titles in an action sheet, and passes the chosen title to the parent's MenuViewModel.
+ * official titles in an action sheet with the competition this cell shows marked as current, and
+ * passes the chosen title to the parent's MenuViewModel unless it is the current one already.
  * Five logo taps within about two seconds of the first tap open the diagnostics screen modally.
  */
 using TelviLix.Converters;
@@ -24,6 +25,12 @@
         /// to zero.
         /// </summary>
         int diagnosticClicks = 0;
+
+        /// <summary>
+        /// Appended to the action sheet label of the competition this cell is showing, so the user
+        /// can tell which entry is already selected. It never reaches the view model.
+        /// </summary>
+        const string CurrentCompetitionSuffix = " (current)";
 
         public MenuHeaderCell()
         {
@@ -79,14 +86,55 @@
             var vm = (MenuViewModel)this.Parent.BindingContext;
             var comps = await Competition.GetAllAsync();
             var titles = comps.Select(x => x.OfficialTitle).ToArray();
-            var action = await App.Instance.MainPage.DisplayActionSheet("Competition Selection", "Cancel", null, titles);
+            var currentTitle = CurrentTitle();
+            // Labels run parallel to titles, so a chosen label maps back to its title by position.
+            var labels = titles.Select(x => LabelFor(x, currentTitle)).ToArray();
+            var action = await App.Instance.MainPage.DisplayActionSheet("Competition Selection", "Cancel", null, labels);
 
             // Cancelling or dismissing the sheet leaves the competition unchanged; otherwise the
-            // chosen title string identifies the selection.
+            // chosen label is mapped back to its official title, which identifies the selection.
             if (action == "Cancel" || action == null)
                 return;
 
-            vm.SelectCompetition(action);
+            var chosen = TitleForLabel(action, titles, labels);
+
+            // Picking the competition this cell already shows changes nothing, so it is not
+            // selected again.
+            if (chosen == null || chosen == currentTitle)
+                return;
+
+            vm.SelectCompetition(chosen);
+        }
+
+        /// <summary>
+        /// Returns the official title of the competition this cell is bound to, or null when the
+        /// binding context is not a Competition.
+        /// </summary>
+        string CurrentTitle()
+        {
+            var current = this.BindingContext as Competition;
+            return current?.OfficialTitle;
+        }
+
+        /// <summary>
+        /// Builds the action sheet label for a title, marking it when it is the current one.
+        /// </summary>
+        static string LabelFor(string title, string currentTitle)
+        {
+            if (currentTitle != null && title == currentTitle)
+                return title + CurrentCompetitionSuffix;
+
+            return title;
+        }
+
+        /// <summary>
+        /// Maps a label chosen in the action sheet back to the official title at the same
+        /// position, or null when the label is not one of the offered labels.
+        /// </summary>
+        static string TitleForLabel(string label, string[] titles, string[] labels)
+        {
+            var index = Array.IndexOf(labels, label);
+            return index < 0 ? null : titles[index];
         }
 
         private void SeriesLogoTap_Tapped(object sender, EventArgs e)
